Cancelling an image only makes the app stop waiting. The elevated imaging process carries on reading the drive and filling the disk, possibly for hours, and a second try at the same file name fails because the file is already there. Cancelling should really end the imaging and leave no half-written image behind. The caller should still see the usual cancellation, though it may arrive a few seconds later while the imaging process winds down. If that process cannot be told to stop, or is slow to react, cancelling must still come back.

The parent side polls the imaging process in a loop, and the only thing that observes the cancellation token is `Task.Delay(500, ct)`. When the token fires, the delay throws, the method unwinds, and the process object is disposed. Nothing reaches the elevated child, and the comment above the delay says so plainly: the child is not killed and keeps writing the image. On the other side, `RawImager.Copy` is handed `() => false` as its last argument, so the copy has no way to learn that anyone wants it to end.

That matters because of what the child holds. Say a 4 GiB drive is cancelled when 3 GiB are written. Under the present lines the caller gets its cancellation within moments, while the child goes on to read the remaining 1 GiB and finishes the image nobody wants. If the user starts again with the same target in the meantime, the new child opens the file with `CreateNew`, gets an `IOException` and ends with code 5, which the parent turns into a message about the drive being unreadable. That message points at the wrong thing entirely.

The obvious first idea is to kill the process from the parent. The parent is normally not elevated and the child is, so `Process.Kill` would probably be refused. Even where it worked, the child would have no chance to tidy up its partial output. I want the child to end itself, which means it needs a signal it can check.

The launch uses `UseShellExecute` with an elevation verb, so there is no redirected input to talk through. A third command-line argument would need the startup code to pass it on, as `App.xaml.cs` hands `RunElevated` and `RunElevatedDrive` exactly two values. Both sides already know `outPath`, though, and the parent already watches the output file. A small marker file beside the image, named from `outPath`, needs no new argument and leaves both entry points as they are.

In the child, the last argument to `RawImager.Copy` becomes a check for that marker. I take that argument to be a cancel check, which its shape strongly suggests, but I have to confirm it, along with whether the copy returns early or throws `OperationCanceledException` once it answers true. I cover both: the lambda records its answer in `stopped`, and right after the copy a true value raises `OperationCanceledException`. One catch clause then serves either behaviour, and neither the flush nor the checksum is reached, so a cut-off image can never sit beside a valid-looking `.sha256` file.

That catch clause deletes the image and the marker and returns a new code, 6. By the time its body runs, the `using` declarations inside the `try` have closed the output stream, so the delete does not collide with our own handle. It also only runs once the copy has begun, meaning the file was created by this very run. A child that fails because the target already exists still goes through the `IOException` clause with code 5 and deletes nothing. Deletion goes through a helper that swallows `IOException` and `UnauthorizedAccessException`, since a failed clean-up should not turn into a crash.

In the parent, the catch around the delay writes the marker, waits for the child, and then rethrows, so callers still get the same exception they get now. The wait matters: if the method returned at once, a quick retry on the same path could clear the marker before the old child had looked at it. It is capped at ten seconds because a read on a failing drive can block for a long time and the user should not be stuck behind it. If the cap is reached, the marker stays in place and the child acts on it at its next check. The wait is asynchronous, so the window should stay responsive.

Some edges remain. If the marker cannot be written, the parent simply rethrows and the child finishes, which is today's behaviour. If the child completes just before it would have noticed the marker, the finished image stays and the parent removes the marker after seeing the exit. A marker left over from an earlier run would stop a fresh image immediately, so it is cleared before the process starts. Should that clearing fail, code 6 reaches the exit-code switch, and it gets its own text there rather than falling into the generic failure line.

With the same 3 GiB of 4 GiB example, the new lines give a marker, a child that ends with 6, no image and no marker on disk, and then the cancellation. A retry on the same path finds the name free. A run that is never cancelled creates no marker and ends with the codes it has now; one scan caller passes `CancellationToken.None`, so its result does not change.

A test needs no elevation if it drives the copy side against an ordinary file. With the marker present beforehand, it should pin code 6, no image, no `.sha256` file and no marker. With an existing target as well, it should pin code 5 and an untouched target. The parent side needs a manual check on a real removable drive, including a cancel right after the elevation prompt is accepted.

@@ -73,7 +73,12 @@
             long length;
             try { length = RandomAccess.GetLength(handle); }
             catch (IOException) { length = 0; }
-            var r = RawImager.Copy((at, buffer) => RandomAccess.Read(handle, buffer.Span, at), length, SectorSize, dst, () => false);
+            var stopFile = StopFile(outPath);
+            var stopped = false;
+            var r = RawImager.Copy((at, buffer) => RandomAccess.Read(handle, buffer.Span, at), length, SectorSize, dst,
+                () => stopped = stopped || File.Exists(stopFile));
+            // A stopped copy is incomplete, so it must not get a checksum.
+            if (stopped) throw new OperationCanceledException();
 
             // Flushing to disk before writing the checksum means a successful exit code implies
             // the image is on the disk.
@@ -91,6 +96,23 @@
         {
             return 5;
         }
+        catch (OperationCanceledException)
+        {
+            // Only the copy ends this way, so the file is the partial image of this run; it is
+            // already closed here. Removing it frees the name for another try.
+            TryDelete(outPath);
+            TryDelete(StopFile(outPath));
+            return 6;
+        }
+    }
+
+    // The app process creates this file beside the image to ask the elevated child to stop.
+    private static string StopFile(string imagePath) => imagePath + ".stop";
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>
@@ -128,11 +150,35 @@
         return RunImagerAsync($"{Switch} {letter} \"{outPath}\"", outPath, expectedBytes, progress is null ? null : new FractionOnly(progress), ct);
     }
 
+    // Asks the elevated child to stop and gives it up to ten seconds to end. A child stuck in a
+    // slow read finds the stop file later, so the file is only removed once the child is gone.
+    private static async Task StopImagerAsync(Process p, string outPath)
+    {
+        var stopFile = StopFile(outPath);
+        try
+        {
+            using (File.Create(stopFile)) { }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return; // the child cannot be told, so it finishes the image
+        }
+
+        var giveUp = DateTime.UtcNow.AddSeconds(10);
+        while (!p.HasExited && DateTime.UtcNow < giveUp)
+        {
+            await Task.Delay(100).ConfigureAwait(true);
+        }
+        if (p.HasExited) TryDelete(stopFile);
+    }
+
     private static async Task<Result<string>> RunImagerAsync(string args, string outPath, long expectedBytes, IProgress<ImagingProgress>? progress, CancellationToken ct)
     {
         // The parent creates the output folder, because the elevated child opens the file with
         // CreateNew and never creates directories.
         Directory.CreateDirectory(Path.GetDirectoryName(outPath)!);
+        // A stop file left by an earlier run would end this one at once.
+        TryDelete(StopFile(outPath));
         Process? p;
         try
         {
@@ -159,9 +205,17 @@
             var started = DateTime.UtcNow;
             while (!p.HasExited)
             {
-                // Cancelling throws from this delay and stops the waiting only; the elevated child
-                // is not killed and keeps writing the image.
-                await Task.Delay(500, ct).ConfigureAwait(true);
+                // Cancelling throws from this delay. The elevated child is asked to stop and to
+                // remove its partial image before the cancellation is passed on.
+                try
+                {
+                    await Task.Delay(500, ct).ConfigureAwait(true);
+                }
+                catch (OperationCanceledException)
+                {
+                    await StopImagerAsync(p, outPath).ConfigureAwait(true);
+                    throw;
+                }
                 if (expectedBytes > 0 && File.Exists(outPath))
                 {
                     // Progress comes from the output file's size and is capped at 1.0; for
@@ -173,7 +227,7 @@
                 }
             }
 
-            // Exit codes: 0 = success; 2–5 mirror RunElevated/RunElevatedDrive.
+            // Exit codes: 0 = success; 2–6 mirror RunElevated/RunElevatedDrive.
             return p.ExitCode switch
             {
                 0 => Result.Ok(outPath),
@@ -181,6 +235,7 @@
                 3 => Result.Fail<string>("Only removable drives can be imaged by drive letter."),
                 4 => Result.Fail<string>("The drive returned no data."),
                 5 => Result.Fail<string>("The drive could not be read (it may have been removed or is in use)."),
+                6 => Result.Fail<string>("Imaging was stopped before it finished."),
                 _ => Result.Fail<string>($"Imaging failed (code {p.ExitCode})."),
             };
         }
